When a register shows up for the first time through AddOrUpdateRegister, its row always lands at the bottom of the list. If registers are not first reported in ascending order, the table ends up in arrival order and a given register is hard to find.

New rows from AddOrUpdateRegister, for both input and holding registers, should take their place by numeric register number, so that 3 comes before 10. Rows already in the list keep their relative order, a number that is not a decimal integer still goes to the end, and AddRegister keeps appending.

AddOrUpdateRegister has two outcomes: it finds a row with the given number and refreshes it, or it finds none and hands over to AddRegister. AddRegister calls list.Add, so the new row goes to the bottom. The position of a register in the list is therefore decided only by when it first appeared and never by its number.

That is harmless when registers arrive in ascending order, and awkward otherwise. Take a list holding "1", "2" and "10", and a first value for "3". Today the lookup finds nothing, the row is appended, and the list reads "1", "2", "10", "3". The row then stays there, because later calls for "3" find it and only refresh its values. A list like this is probably bound to a grid, where people look for a register by its number, so the misplaced row is a lasting nuisance.

I want the create branch of AddOrUpdateRegister to choose a position. The rule is to put the new row in front of the first row whose number is higher, and at the end if there is none. For the example above, the scan passes "1" and "2", stops at "10" and yields index 2, so the list becomes "1", "2", "3", "10". If the same registers arrive as "10", "2", "1", each later one goes in front and the result is "1", "2", "10", where today it stays in arrival order.

The comparison has to be numeric. Number is text, and comparing it as text would put "10" before "3", which is the very arrangement I want to avoid. I parse with long and the invariant culture, so the result does not depend on the regional settings of the machine. NumberStyles.Integer accepts a sign and surrounding blanks, which is lenient enough for labels that come from formatted input.

I could sort the whole list after each addition, but that is a poor fit. BindingList offers no public sort, so I would have to remove and add rows again, and every such step raises its own change notice. A bound control would probably lose its selection or flicker. One insertion produces one ItemAdded notice, the same kind the list raises today, only with an index that may lie above the bottom.

Another option is to change AddRegister itself, since the create branch already goes through it. I decide against that. Its summary promises that it appends, and it is public, so some caller may depend on the order in which it adds rows, for instance to lay out a table deliberately. AddOrUpdateRegister is the method that already thinks in terms of register numbers, so placing by number belongs there.

To avoid writing each object initializer twice, I move the row creation into a private InsertRegister overload per row type, which takes an index. AddRegister then calls it with list.Count, and AddOrUpdateRegister calls it with the computed index. Adding to a BindingList is the same as inserting at Count, so AddRegister gives the same result and the same notice as before. For holding registers the button is still stored as Set at creation, and the remark about that moves along with the initializer.

The search for the position is the same for both row types, so I keep it in one helper that works on the sequence of numbers instead of on rows. Each overload passes list.Select(r => r.Number). That avoids a shared interface on the two models, which would reach into other files for the sake of one property. System.Linq is evidently at hand, since FirstOrDefault is used on the list already; the new imports are System.Collections.Generic for the sequence type and System.Globalization for the parsing.

Labels that are not decimal integers need a decision. If the new number does not parse, there is no sensible place for it, so it goes to the end as today. That includes null, because TryParse simply answers false for it. If an existing row does not parse, the scan passes over it and goes on. With "1" and "x" in the list, adding "2" gives "1", "x", "2".

I considered treating unreadable labels as higher than every number, which would gather them at the bottom. The trouble is labels in hexadecimal without a prefix: with "09" and "0A" in the list, a new "10" would jump ahead of "0A", although today's appending leaves them right. Passing over unreadable rows keeps a simple guarantee: if the readable numbers arrive in ascending order, every row is still appended exactly as now. Whether any caller uses hexadecimal labels still has to be checked, but this rule does the least harm if one does.

The lookup itself stays an exact text comparison. With "3" and "4" in the list, a call for "03" still does not match "3" and still creates a second row. What differs is the place: today the list reads "3", "4", "03", and afterwards it reads "3", "03", "4". The comparison is strictly greater, so a row of equal value goes after the one already there. Folding such spellings into one row would be a different decision about identity, and I leave it alone. The comment that describes this example says the second row is appended, so it has to be corrected.

If a list was filled through AddRegister in some other order, I do not tidy it. With "5", "1" and "9", a new "3" goes in front of "5", since that is the first higher number. Existing rows are never moved relative to one another, which is predictable, and a list built only through AddOrUpdateRegister with readable numbers stays ascending throughout. The cost is one more pass over the list when a row is created, on top of the lookup pass that already runs, and nothing extra when a row is only refreshed.

The visible consequence for callers is that creating a row can shift the rows below it by one. Code that remembers a row index across calls, or assumes that the newest row is the last one, would notice. That is inherent in what is wanted, and I state it in the summaries of both AddOrUpdateRegister overloads so that nobody has to discover it.

Tests should cover both row types. They should pin "3" landing between "2" and "10", descending arrival ending in ascending order, "03" landing directly after "3", and an unreadable or null number going to the end. A further case should check that AddRegister with "3" after "10" still leaves "3" last. One test should listen to ListChanged and confirm a single ItemAdded notice whose NewIndex is the chosen position, since that is what a bound control relies on.

@@ -2,10 +2,13 @@
  * Adds, updates or upserts register rows in a BindingList, with one set of overloads for
  * InputRegister and one for HoldingRegister. Rows are keyed by Number using ordinal,
  * case-sensitive string equality, and the first match wins if several rows share a number. The
- * AddOrUpdate methods look up the key, then call UpdateRegister, which searches again, or
- * AddRegister, which appends at the end.
+ * AddOrUpdate methods look up the key, then call UpdateRegister, which searches again, or insert
+ * the new row in front of the first row with a higher number. AddRegister always appends at the
+ * end.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Garretor.UIControls.Model;
 
@@ -14,7 +17,8 @@
     public static class BindingListExtensions
     {
         /// <summary>
-        /// Appends a new row, and the BindingList raises its ItemAdded notice for it.
+        /// Appends a new row at the end, whatever its number, and the BindingList raises its
+        /// ItemAdded notice for it. AddOrUpdateRegister places new rows by number instead.
         /// </summary>
         public static void AddRegister(this BindingList<InputRegister> list,
                                        string number,
@@ -26,7 +30,19 @@
         {
             // Nothing checks for an existing Number here, so calling this twice with the same
             // number leaves two rows; AddOrUpdateRegister avoids that.
-            list.Add(new InputRegister
+            InsertRegister(list, list.Count, number, name, value, progress, decimalValue, hexValue);
+        }
+
+        private static void InsertRegister(BindingList<InputRegister> list,
+                                           int index,
+                                           string number,
+                                           string name,
+                                           string value,
+                                           string progress,
+                                           string decimalValue,
+                                           string hexValue)
+        {
+            list.Insert(index, new InputRegister
             {
                 Number = number,
                 Name = name,
@@ -60,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Updates the row with this number, or inserts a new one in numeric order. An insert can
+        /// shift the rows below it by one.
+        /// </summary>
         public static void AddOrUpdateRegister(this BindingList<InputRegister> list,
                                                string number,
                                                string name,
@@ -69,7 +89,7 @@
                                                string hexValue)
         {
             // Example: with a row numbered "3", passing "3" overwrites that row, but "03" or " 3"
-            // does not match and appends a second row.
+            // does not match and inserts a second row, placed after "3" because the values are equal.
             var select = list.FirstOrDefault(r => r.Number == number);
 
             if (select != null)
@@ -78,7 +98,8 @@
             }
             else
             {
-                AddRegister(list, number, name, value, progress, decimalValue, hexValue);
+                var index = FindInsertIndex(list.Select(r => r.Number), number);
+                InsertRegister(list, index, number, name, value, progress, decimalValue, hexValue);
             }
         }
 
@@ -91,8 +112,22 @@
                                        string decimalValue,
                                        string hexValue)
         {
+            // Appends at the end, as the InputRegister overload does.
+            InsertRegister(list, list.Count, number, name, button, value, defaultValue, decimalValue, hexValue);
+        }
+
+        private static void InsertRegister(BindingList<HoldingRegister> list,
+                                           int index,
+                                           string number,
+                                           string name,
+                                           object button,
+                                           string value,
+                                           string defaultValue,
+                                           string decimalValue,
+                                           string hexValue)
+        {
             // The button argument is stored as Set only when a row is created.
-            list.Add(new HoldingRegister
+            list.Insert(index, new HoldingRegister
             {
                 Number = number,
                 Name = name,
@@ -127,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Updates the row with this number, or inserts a new one in numeric order. An insert can
+        /// shift the rows below it by one.
+        /// </summary>
         public static void AddOrUpdateRegister(this BindingList<HoldingRegister> list,
                                                string number,
                                                string name,
@@ -136,8 +175,8 @@
                                                string decimalValue,
                                                string hexValue)
         {
-            // Same lookup and branching as the InputRegister overload; on update the button is
-            // passed on but not applied.
+            // Same lookup, branching and placement as the InputRegister overload; on update the
+            // button is passed on but not applied.
             var select = list.FirstOrDefault(r => r.Number == number);
 
             if (select != null)
@@ -146,8 +185,46 @@
             }
             else
             {
-                AddRegister(list, number, name, button, value, defaultValue, decimalValue, hexValue);
-            }
+                var index = FindInsertIndex(list.Select(r => r.Number), number);
+                InsertRegister(list, index, number, name, button, value, defaultValue, decimalValue, hexValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first higher number, or the end if there is none.
+        /// </summary>
+        private static int FindInsertIndex(IEnumerable<string> numbers, string number)
+        {
+            long wanted;
+
+            // A number that is not a decimal integer has no place in the order and goes last.
+            if (!TryParseNumber(number, out wanted))
+            {
+                return numbers.Count();
+            }
+
+            var index = 0;
+
+            foreach (var existing in numbers)
+            {
+                long current;
+
+                // Existing rows without a decimal number are passed over, so numbers that arrive
+                // in ascending order are always appended.
+                if (TryParseNumber(existing, out current) && current > wanted)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return index;
+        }
+
+        private static bool TryParseNumber(string number, out long result)
+        {
+            return long.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
         }
     }
 }
